When whole programs are compared across several units, a document is meant to pair only with one at the same path inside an equally named unit. That does not hold for a document whose unit is known but whose path within that unit cannot be worked out. It is matched by its bare name, so it can pair with a same-named document from a different unit, or miss its real counterpart in its own unit. Such documents must stay tied to their unit in the multi-unit comparison. Matching between two single units should stay as it is.

The multi-unit variant makes a clear promise in its summary: the unit name is prefixed to each identifier, so a document only pairs inside an equally named unit. The code that builds the identifier keeps that promise on one branch only. It starts with the bare document name and improves on it only when TryExtractPathWithinUnit succeeds. The prefixing under matchWithUnitName sits inside that same branch, so a failed extraction skips the folders and the unit name together.

Losing the folders is unavoidable there, because they are exactly what could not be extracted. Losing the unit name is not. The filter given to the document data service accepts a document only if TryExtractUnitName succeeds on its path and the name is in unitNamesSet. So each document that reaches the identifier step should have a known unit, even when its path within that unit is unknown. The present code has that information within reach and drops it.

Take a document "Main" in unit "U1" on the left and another "Main" in unit "U2" on the right, both with paths from which no path within the unit can be extracted. Under the present lines both get the identifier "Main", and since the merge works on these strings they very probably pair, although the units differ. With the new lines on Windows the left one becomes "U1\Main" and the right one "U2\Main", so they have nothing in common to match on.

The opposite error exists too. Suppose "Main" in "U1" falls back on the left, while on the right the extraction succeeds for "Main" in "U1" with an empty folder list. Today the left identifier is "Main" and the right one is "U1\Main", so two documents of the same unit and name miss each other. Afterwards both are "U1\Main". A document with folders "A" and "B" is untouched by all this: it gives "U1\A\B\Main" before and after.

The fix is to ask for the unit name separately when the path extraction fails and matchWithUnitName is set, using the same TryExtractUnitName call the filter already relies on. I do not want to reuse the out value of the failed TryExtractPathWithinUnit call. A Try method that returns false gives no promise about its out arguments, and unitName there may well be null or empty, which would produce an identifier starting with a bare separator.

Another option is to drop documents without an extractable path from the table. That would avoid the wrong pairs, but it would also hide those documents from the comparison and leave them out of objectIdToDocument, which is filled in the same loop. A weaker identifier that still names the unit is better than a missing entry. Carrying the unit name out of the filter lambda would save a second extraction, but it needs state shared between the filter and the projection, and that costs more clarity than the repeated call on this rare branch is worth.

The lambda is already deeply indented, and a second way of composing the identifier would make it hard to follow. I move the composition into a private method, GetIdentifier, with three plain outcomes: the path within the unit is known, only the unit is known, or just the name is left. The last outcome is still the right one for the single-unit variant, where the unit name is deliberately left out so that differently named units can be compared. For the multi-unit variant it stays only as a last resort, should a document without a unit name ever get through.

Order matters as well, because entries go to the merger in case-insensitive identifier order. The identifier is complete before OrderBy runs, so the prefixed fallback entries are sorted by the same string that is handed to addToMerger. Adding the prefix later, inside the loop, would break that order. A fallback document does move from its place under the bare name to its place under its unit, which is where the merge has to meet its counterpart.

What callers notice is limited to the multi-unit comparison. PlcContentMatcher uses that overload, and for fallback documents its lookup can now hold different pairs, or unpaired entries where a cross-unit pair stood before. UnitContentMatcher uses the single-unit overload, whose identifiers are the same in every case. Signatures do not change. One limit remains: a fallback document still shares its identifier with a document of the same name at the top of its unit. Nothing in the data at hand tells the two apart, and they at least belong to the same unit. The two summaries should state the fallback, since neither mentions it today.

Tests should pin four things. In the multi-unit variant, fallback documents named "Main" in "U1" and "U2" must not pair, while the same name in "U1" on both sides, also with different casing of the unit name, must pair. In the single-unit variant, fallback documents in differently named units must still pair by name. A document with extractable folders must keep its identifier in both variants. It is also worth mixing fallback and ordinary documents from several units in one test, so that a wrong order of entries would show up as a missed pair.

@@ -26,7 +26,8 @@
 {
     /// <summary>
     /// Multi-unit variant: the unit name is prefixed to each identifier, so a document only pairs
-    /// with a document at the same path inside an equally named unit.
+    /// with a document at the same path inside an equally named unit. A document whose path within
+    /// its unit cannot be extracted is identified by the unit name and its own name.
     /// </summary>
     internal static IMatchLookupTable<ObjectId> CreateLookupTableForDocument(ICoreObject leftContainer,
         ICoreObject rightContainer, ICoreObject leftTarget, ICoreObject rightTarget,
@@ -68,7 +69,8 @@
 
     /// <summary>
     /// Single-unit variant: the unit name is left out of the identifier, so documents at the same
-    /// path inside differently named units still pair.
+    /// path inside differently named units still pair. A document whose path within its unit cannot
+    /// be extracted is identified by its own name alone.
     /// </summary>
     internal static IMatchLookupTable<ObjectId> CreateLookupTableForDocument(ICoreObject leftTarget,
         ICoreObject rightTarget, ISplSwUnit leftUnit, ISplSwUnit rightUnit,
@@ -132,7 +134,8 @@
 
         var documentDataServiceFactory = workingContext.DlcResolver.Get<ITiaDocumentDataServiceFactory>();
         // Only documents whose path yields a unit name contained in unitNamesSet are returned by
-        // the service.
+        // the service, so the unit of each document is known even where its path within the unit
+        // is not.
         var documentDataService = documentDataServiceFactory.Create(target, data
             => UnitNameFromDocumentResolver.TryExtractUnitName(data.Path, out var unitName) &&
                unitNamesSet.Contains(unitName));
@@ -140,34 +143,8 @@
         // Match on Path:
         var orderedDocumentIdentifier = documentDataService
                                         .GetDocuments()
-                                        .Select(tiaDocumentData =>
-                                        {
-                                            // Falls back to the bare document name when no path
-                                            // within a unit can be extracted from the document
-                                            // path.
-                                            var identifier = tiaDocumentData.Name;
-                                            // Example: name "Main", folders ["A","B"] and unit "U"
-                                            // give "A\B\Main" on Windows, or "U\A\B\Main" when
-                                            // matchWithUnitName is true.
-                                            if (UnitNameFromDocumentResolver.TryExtractPathWithinUnit(
-                                                    tiaDocumentData.Path,
-                                                    out var documentPath,
-                                                    out var unitName))
-                                            {
-                                                identifier = string.Join(
-                                                    Path.DirectorySeparatorChar.ToString(),
-                                                    documentPath.Append(identifier).ToArray());
-
-                                                if (matchWithUnitName)
-                                                {
-                                                    identifier = string.Join(
-                                                        Path.DirectorySeparatorChar.ToString(),
-                                                        unitName, identifier);
-                                                }
-                                            }
-
-                                            return (tiaDocumentData, identifier);
-                                        })
+                                        .Select(tiaDocumentData => (tiaDocumentData,
+                                            identifier: GetIdentifier(tiaDocumentData, matchWithUnitName)))
                                         .OrderBy(a => a.identifier, StringComparer.OrdinalIgnoreCase);
 
         // The merge helper receives entries in this sorted order, one call per document.
@@ -179,4 +156,30 @@
             objectIdToDocument[tiaDocumentData.CoreObject.Id] = tiaDocumentData;
         }
     }
+
+    private static string GetIdentifier(ITiaDocumentData tiaDocumentData, bool matchWithUnitName)
+    {
+        var separator = Path.DirectorySeparatorChar.ToString();
+
+        // Example: name "Main", folders ["A","B"] and unit "U" give "A\B\Main" on Windows, or
+        // "U\A\B\Main" when matchWithUnitName is true.
+        if (UnitNameFromDocumentResolver.TryExtractPathWithinUnit(
+                tiaDocumentData.Path,
+                out var documentPath,
+                out var unitName))
+        {
+            var identifier = string.Join(separator, documentPath.Append(tiaDocumentData.Name).ToArray());
+            return matchWithUnitName ? string.Join(separator, unitName, identifier) : identifier;
+        }
+
+        // The folders are unknown here, but the unit must still keep the document apart from
+        // equally named documents in other units: "U\Main".
+        if (matchWithUnitName &&
+            UnitNameFromDocumentResolver.TryExtractUnitName(tiaDocumentData.Path, out var ownUnitName))
+        {
+            return string.Join(separator, ownUnitName, tiaDocumentData.Name);
+        }
+
+        return tiaDocumentData.Name;
+    }
 }
